Enabling AI integration always registers the AI request controllers for the web document viewer, even when an application supplies its own. Such applications should be able to get the summarization options and AI processing services while keeping their controllers. Existing calls must behave as they do today.

AddWebReportingAIIntegration takes only a summarization mode and does everything in one go: it registers the options singleton, the two AI processing services, and then WebDocumentViewerAIIntegrationRequestController and its async counterpart against the viewer's controller interfaces. A host with its own IWebDocumentViewerRequestController has no say in that last part. The container probably lets the latest registration win, so a controller registered before this call is probably displaced, and the host has to know to register it again afterwards.

The method already falls into two halves, with the controller mappings last, so a boolean second argument and an early return before them is enough. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it. The one-argument form passes true and the registration order does not move. A single flag covers both the sync and async controllers, since replacing just one would leave the two request paths handled differently. Splitting out a separately named method for the services would also work, but it gives hosts a second entry point to discover for the same setup.

For some mode m, calling with m alone registers the options, both services and both controllers, now as before. Calling with m and true does exactly the same. Calling with m and false registers the options carrying m and both services, then returns, so neither controller interface is touched. A test should pin that last case by registering a custom controller first and checking that it still resolves, and should check that the one-argument call still yields the AI controllers. A host that passes false takes on the job of calling the processing services from its own controllers, so the documentation has to say so.

@@ -9,6 +9,19 @@
         /// along with the AI processing services and request controllers.
         /// </summary>
         public static void AddWebReportingAIIntegration(SummarizationMode summarizationMode) {
+            AddWebReportingAIIntegration(summarizationMode, true);
+        }
+
+        /// <summary>
+        /// Registers the summarization options and the AI processing services, and lets the caller
+        /// decide whether the viewer's request controllers are mapped to the AI-integration ones.
+        /// </summary>
+        /// <param name="summarizationMode">The summarization mode stored in the registered options.</param>
+        /// <param name="replaceRequestControllers">
+        /// Pass false to keep the application's own request controllers, both synchronous and
+        /// asynchronous; those controllers must then call the AI processing services themselves.
+        /// </param>
+        public static void AddWebReportingAIIntegration(SummarizationMode summarizationMode, bool replaceRequestControllers) {
             var options = new DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.DxReportingWebAIOptions() { SummarizationMode = summarizationMode };
             // Registered as a singleton, so resolving the options type yields this instance and
             // its chosen summarization mode.
@@ -17,6 +30,9 @@
             // registration does the same for the asynchronous path.
             DevExpress.XtraReports.Web.WebDocumentViewer.DefaultWebDocumentViewerContainer.Register<DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.Native.Services.IAIProcessingService, DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.Native.Services.AIProcessingService>();
             DevExpress.XtraReports.Web.WebDocumentViewer.DefaultWebDocumentViewerContainer.Register<DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.Native.Services.IAIProcessingServiceAsync, DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.Native.Services.AIProcessingServiceAsync>();
+            // The application keeps its own controllers, so leave both controller interfaces alone.
+            if(!replaceRequestControllers)
+                return;
             // Maps the viewer's request controller interface to the AI-integration controller; the
             // next line does this for the asynchronous controller interface.
             DevExpress.XtraReports.Web.WebDocumentViewer.DefaultWebDocumentViewerContainer.Register<DevExpress.XtraReports.Web.WebDocumentViewer.Native.Services.IWebDocumentViewerRequestController, DevExpress.AIIntegration.Web.Reporting.Common.WebDocumentViewer.Native.Services.WebDocumentViewerAIIntegrationRequestController>();
